The default value that AdoptVariableDefaultValueAttribute reports can have the wrong type for the property it decorates. The setting's value is returned exactly as stored, and an unknown setting name always yields the integer 0, even for a text or boolean property. A default of the wrong type never compares equal to the property's own value and may not be assignable on reset. Let callers state the property's type as an optional third constructor argument, and have both the live value and the fallback fit it. Values that cannot be converted should come back unchanged, and two-argument callers must see no difference.

The Value getter does a single lookup. If the settings descriptor knows the property name, it returns whatever object the settings hold for it; otherwise it returns base.Value, which the constructor fixes at the integer 0. Neither branch considers the property that carries the attribute, because the attribute is never told what type that property has. The mismatch therefore starts at construction, and the getter can only pass it along.

This matters because default values are normally compared with object.Equals, which is strict about boxed types. If a setting holds the int 30 and the decorated property is a long with value 30, the present getter returns a boxed int, and the comparison is false although the numbers agree. The absent-name branch is worse: for a string property the default is a boxed 0, which cannot be assigned to the property at all, and for a bool it is 0 rather than false.

I add a constructor that takes the property's type as a third argument and chains to the existing one, so the descriptor checks still run once and in the same order. The two-argument constructor leaves the type unset, and both the fallback and the conversion begin by testing for that, so they return base.Value or the stored object just as now. SettingsPropertyDescriptor builds the attribute with two arguments, so it keeps compiling and keeps its present results until someone chooses to pass a type there. Guessing the type from the stored setting would not help, since that is the very type that may be wrong.

The fallback should not simply be the old 0 pushed through a conversion. For bool that happens to give false, but for string it would produce the text "0", an invented default nobody chose. With a type given, I return the type's own empty value instead: a fresh instance for value types and null for reference types. An unknown name on a string property then goes from a boxed 0 to null, and on a bool property from 0 to false. A nullable value type also ends up with null, because creating an instance of it boxes to null.

For a live value, I first unwrap a nullable type and return the object untouched if it already fits. Otherwise the type's TypeConverter gets the first chance, which covers text such as "30" for an int or a member name for an enum. Most numeric converters accept only text, so a stored int for a long property falls through to Convert.ChangeType and becomes a long 30; a stored number for an enum goes through Enum.ToObject. Everything uses the invariant culture, so the default does not shift with the user's regional settings.

Conversion can fail, for instance when the text "abc" meets an int property. Value is read while a property grid is drawing, and an exception there would do more harm than a default that does not match. In that case I return the stored object, which is what the getter gives today. The catch has to be broad, because the number converters can wrap a parse failure in a plain Exception. A null setting also stays null. One consequence to accept is that Convert.ChangeType rounds, so a stored 2.5 for an int property reports 2.

Equality needs to follow. At present two instances are equal as soon as their property names match, yet instances with different types can now report different values, so the comparison includes the type as well. Two-argument instances both have no type and compare as they do now. The new rule only makes fewer pairs equal, so the hash code can stay as it is. The comment there and the description at the top both need to mention the type.

Tests should pin the two-argument form first: the raw stored object for a known name and integer 0 for an unknown one. With a type, they should cover int 30 read as a long, "30" read as an int, a nullable target, an enum from both name and number, "abc" coming back unchanged, and the fallbacks for string and bool. One more case should change the setting between two reads, to confirm that the converted value is still live.

@@ -1,10 +1,12 @@
 /*
  * A default-value attribute whose value is read live from a settings object rather than fixed at
  * construction. Each read of Value looks the named property up in the settings descriptor and
- * returns its current value, falling back to the base value when the name is absent.
+ * returns its current value, falling back to the base value when the name is absent. When the type
+ * of the decorated property is given, both the value and the fallback are fitted to that type.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.Utility;
 using Drarerex.Ngp.BusinessLayer.Configuration;
@@ -27,6 +29,13 @@
             Guard.Verify(_settings.SettingsDescriptor.Properties != null, "Settings.SettingsDescriptor.Properties is null");
         }
 
+        // valueType is the type of the decorated property; Value is fitted to it on each read.
+        public AdoptVariableDefaultValueAttribute(ISettings settings, string propertyName, Type valueType)
+            : this(settings, propertyName)
+        {
+            _valueType = Guard.ArgumentNotNull(valueType, "ValueType");
+        }
+
         #endregion
 
         #region DefaultValueAttribute Members
@@ -36,9 +45,9 @@
             AdoptVariableDefaultValueAttribute tmp = obj as AdoptVariableDefaultValueAttribute;
             if(tmp == null) return false;
             
-            // Two instances are equal whenever their property names match, even if bound to
-            // different settings.
-            return tmp.PropertyName == PropertyName;
+            // Two instances are equal whenever their property names and value types match, even if
+            // bound to different settings.
+            return tmp.PropertyName == PropertyName && tmp._valueType == _valueType;
         }
 
         public override int GetHashCode()
@@ -61,12 +70,42 @@
             {
                 ISettingsProperty prop;
                 return _settings.SettingsDescriptor.Properties.TryGetValue(_propertyName, out prop)
-                    ? _settings.PropertiesValue[prop].Value
-                    : base.Value;
+                    ? FitToValueType(_settings.PropertiesValue[prop].Value)
+                    : GetFallbackValue();
+            }
+        }
+
+        private object GetFallbackValue()
+        {
+            if (_valueType == null) return base.Value;
+            return _valueType.IsValueType ? Activator.CreateInstance(_valueType) : null;
+        }
+
+        private object FitToValueType(object value)
+        {
+            if (_valueType == null || value == null) return value;
+            Type targetType = Nullable.GetUnderlyingType(_valueType) ?? _valueType;
+            if (targetType.IsInstanceOfType(value)) return value;
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(value.GetType()))
+                    return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                return targetType.IsEnum
+                    ? Enum.ToObject(targetType, value)
+                    : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // Number converters may wrap a parse failure in a plain Exception, so nothing
+                // narrower is caught. The stored value is returned as it is.
+                return value;
             }
         }
 
         private readonly ISettings _settings;
         private readonly String _propertyName;
+        // Null when the type of the decorated property was not given.
+        private readonly Type _valueType;
     }
 }
